Recording a facility against a request hides database failures. A failed address lookup is treated like a facility that has no address. A failed read of the highest rel_no is treated like a first link, so the facility row can be stored with wrong values. Any error reading the shared code row triggers an insert, and that insert's outcome is never examined.

A failed lookup should not lead to writes based on it, and callers should learn whether the facility was recorded and, if not fully, which step failed. Existing calls must keep working, and "no row found" must behave as today.

wf_write_req_fac makes three lookups and up to three inserts, and returns nothing. Each insert that is refused is rolled back or ignored, and the method simply ends. A caller has no means of knowing whether the facility is on the request afterwards. That is the first gap. The second is worse: the lookups do not separate "no row" from "the query failed", so a failure is turned into data.

The address lookup shows it plainly. It copies SQLCode into li_ret and then does nothing with it. PowerBuilder reports 0 for success, 100 for no row and a negative value for an error. When the query on sr_new_facility errors, li_addr_id most likely keeps the 0 it came in with, which is exactly the value that means no address is known. The link is then skipped and the facility row goes in with address_id 0, as if the facility really had no address.

The read of Max (rel_no) has the same flaw. A null or 0 maximum gives li_next_rel_no the value 1, which is right for a first link. After a failed query the variable probably holds null or 0 as well, so the next number is again 1, even if the request already has several rows for that facility. The insert then either collides or stores a misleading number, depending on the keys of the table.

The shared code row is the third case. The test there is li_ret != 0, so an error leads to an insert just as a missing row does. If the row exists and only the read failed, the method tries to create it a second time. That insert is also the odd one out, because it switches AutoCommit off and back on without looking at SQLCode and without an explicit commit or rollback, unlike the link insert that follows it.

I let the method return a PBLong: 0 when everything is written, and a negative number naming the step that failed. A message box or a thrown exception would be louder, but a throw would change what existing callers experience, and this object has no business talking to a user. The caller I know of, of_process_nas, invokes the method as a bare statement with an address id of 0, so it keeps compiling and ignores the result until someone decides what to do with it. An override in a derived class would have to follow the new return type; I think one is unlikely, but it has to be checked.

The main decision is which failures stop the work. A failed address lookup returns -1 at once, because the rest of the method depends on the address. A failed rel_no lookup returns -2, because there is no sound number to store. In both cases the facility row is not written. For a caller a clear "not recorded" is better than a row with an invented address or number, since a missing row can be retried safely.

The link and the code row are different. If the request-address insert is refused, the present code rolls back and carries on, and I keep that. The rel_no numbering exists precisely because the same facility can be linked to a request more than once, and a second pass probably meets an address row that is already there. Stopping at that point would block a repeated link that works today. So the method notes -4 and continues, and a failure around the code row notes -5 and continues in the same way.

The numbers are arranged so that plain assignment gives the useful answer. The code row is handled first, then the link, then the facility, and each later failure overwrites an earlier one. If the code row and the link both fail, the caller gets -4; if the facility insert is refused too, it gets -3. That means -1 to -3 always say the facility is not recorded, while -4 and -5 say it is recorded but something beside it is missing. Keeping the first failure instead would let a -4 hide the fact that the facility itself is absent.

Take request 500, facility 12 and address id 0, with the address query failing at SQLCode -1. Under the present lines li_ret becomes -1 and is ignored, li_addr_id is in all likelihood 0, and a facility row with address 0 follows. Under the new lines li_ret < 0 holds and the method returns -1 before any insert. If the same query ends with SQLCode 100, the test is false and the method proceeds exactly as it does now.

For the rel_no read, suppose the stored maximum is 3 and the query fails. Today the fallback most likely picks 1 instead of 4; with the check the method returns -2. A link committed earlier in the same call stays in place, since it has its own commit, so a later retry may well report -4 while recording the facility correctly. The aggregate over no rows must not come back as a negative SQLCode, or first links would be refused; the existing IsNull test suggests it arrives as an ordinary null, but I want that confirmed against the real driver.

SQLCode has to be read before the rollback, because a rollback sets it anew. The comparisons already sit ahead of the Commit and Rollback calls, so assigning the result inside the else branches is safe. AutoCommit needs no extra care on the early returns, as both happen outside any stretch where it is switched off. The result of the commit itself remains unexamined, which I leave alone here. The summary and the comment on the code row lookup both need rewording, since they would otherwise describe the former behaviour.

Tests should pin the split between 100 and a negative code for each of the three lookups: no row in sr_new_facility still yields a facility row with address 0 and a result of 0, while an error yields -1 and no rows. A refused link must give -4 with the facility row present, and a refused facility insert must give -3 even when the link failed as well. A failed code row read should give -5 without any insert into sr_common_codes, provided the later steps succeed.

@@ -16,17 +16,22 @@
 {
 	/// <summary>
 	/// All database work goes through the application's shared sqlca connection. AutoCommit is
-	/// switched off around each write and set back to true at the end, so it is true again when the
-	/// method returns normally.
+	/// switched off around each write and set back to true after it.
+	/// Returns 0 when everything is written. The facility is not recorded when the result is -1
+	/// (address lookup failed), -2 (rel_no lookup failed) or -3 (facility insert failed). It is
+	/// recorded, but incompletely, when the result is -4 (request-address link not written) or
+	/// -5 (shared code row could not be read or added). When several steps fail, -1 to -3 win
+	/// over -4, and -4 wins over -5.
 	/// </summary>
 	[PBFunction("wf_write_req_fac",PBModifier.None,PBFunctionType.Function)]
-	public virtual void wf_write_req_fac(PBLong a_req_id, PBLong a_fac_id, PBLong a_addr_id)
+	public virtual PBLong wf_write_req_fac(PBLong a_req_id, PBLong a_fac_id, PBLong a_addr_id)
 	{
 		var li_addr_id = PBLong.DefaultValue;
 		var li_fac_id = PBLong.DefaultValue;
 		var li_max_rel_no = PBLong.DefaultValue;
 		var li_next_rel_no = PBLong.DefaultValue;
 		var li_req_id = PBLong.DefaultValue;
+		var li_result = PBLong.DefaultValue;
 		var li_ret = PBLong.DefaultValue;
 		var ls_fac_descr = PBString.DefaultValue;
 		var ls_oride = PBString.DefaultValue;
@@ -47,6 +52,13 @@
 				new IPBValue[] { li_fac_id }, lv_addr, new[] { PBDataType.Long }, c__traveller.GetCurrentApplication().sqlca);
 			li_addr_id = (PBLong)lv_addr[0];
 			li_ret = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+			// A negative SQLCode means the lookup itself failed, which is not the same as finding
+			// no row. Nothing is written then, because the facility row would be stored with an
+			// address_id of 0 although the facility may have an address.
+			if(li_ret < 0)
+			{
+				return -1;
+			}
 		}
 	
 		// The request-address link is written only when an address id is known, either passed in
@@ -57,22 +69,38 @@
 			ls_oride_reason = "";
 			ls_rs = "FACILITY";
 			ls_ride_services = "36";
-			// Looks up the sr_common_codes row keyed by ls_rs and ls_ride_services. Any nonzero
-			// SQLCode, such as no row found, leads to inserting that row with the description
-			// "Facility".
+			// Looks up the sr_common_codes row keyed by ls_rs and ls_ride_services. When no row is
+			// found (a positive SQLCode), that row is inserted with the description "Facility". A
+			// failed lookup (a negative SQLCode) inserts nothing, since the row may well exist.
+			// Neither failure stops the link or the facility row from being written.
 			IPBValue[] lv_rsd = { ls_rsd };
 			PBSQL.Select(PBSession.CurrentSession.rtthis,
 				new DBStatement(new DBStatement(new[] { "select code_desc     from sr_common_codes    where code_code = ", "    and code_type = ", " " }, new IPBValue[] { ls_rs, ls_ride_services }), new[] { new DBOutputVarInfo(false) }),
 				new IPBValue[] { ls_rs, ls_ride_services }, lv_rsd, new[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
 			ls_rsd = (PBString)lv_rsd[0];
 			li_ret = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			if(li_ret != 0)
+			if(li_ret < 0)
+			{
+				li_result = -5;
+			}
+	
+			if(li_ret > 0)
 			{
 				ls_fac_descr = "Facility";
 				c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 				PBSQL.Insert(PBSession.CurrentSession.rtthis,
 					new DBStatement(new[] { "insert INTO sr_common_codes    (code_code,   code_type,   code_desc)   VALUES (", ",   ", ",   ", ")" }, new IPBValue[] { ls_rs, ls_ride_services, ls_fac_descr }),
 					new IPBValue[] { ls_rs, ls_ride_services, ls_fac_descr }, c__traveller.GetCurrentApplication().sqlca);
+				if(c__traveller.GetCurrentApplication().sqlca.SQLCode == 0)
+				{
+					PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+				}
+				else
+				{
+					PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+					li_result = -5;
+				}
+	
 				c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
 			}
 	
@@ -90,6 +118,9 @@
 			else
 			{
 				PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+				// The facility row is still written: a repeated link of the same facility can
+				// meet an address that is already on the request.
+				li_result = -4;
 			}
 	
 			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
@@ -104,6 +135,14 @@
 			new DBStatement(new DBStatement(new[] { "select Max (rel_no)    from sr_req_facilities    where request_id = ", "    and facility_id = ", " " }, new IPBValue[] { li_req_id, li_fac_id }), new[] { new DBOutputVarInfo(false) }),
 			new IPBValue[] { li_req_id, li_fac_id }, lv_max, new[] { PBDataType.Long }, c__traveller.GetCurrentApplication().sqlca);
 		li_max_rel_no = (PBLong)lv_max[0];
+		li_ret = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		// After a failed lookup the highest rel_no is unknown, so no facility row is written
+		// rather than one numbered 1 by mistake.
+		if(li_ret < 0)
+		{
+			return -2;
+		}
+	
 		if((PBSystemFunctions.IsNull(li_max_rel_no) | li_max_rel_no == 0))
 		{
 			li_next_rel_no = 1;
@@ -126,9 +165,12 @@
 		else
 		{
 			PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+			// Replaces any earlier -4 or -5, which would say that the facility was recorded.
+			li_result = -3;
 		}
 	
 		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+		return li_result;
 	}
 
 	/// <summary>
